Creating a media item under an identifier that is already in use hands back the existing record and silently ignores the requested flags. A caller who asks for a flag then has no sign that it was never stored. Requested flags should end up saved on the existing record too, without clearing flags it already carries. Code holding a media item should also be able to check and set flags without bit arithmetic.

CreateMediaItem accepts a MediaFlags argument, but when a record with the same identifier already exists, the else branch only assigns existingMediaItem to mediaItem and returns it. Nothing there looks at flags, so the argument has no effect on that path. The caller receives an ordinary MediaItem and can only discover the loss by inspecting Flags, which is a plain long, while the parameter is the MediaFlags enum. Anyone doing that check has to write the cast and the mask by hand.

I want the existing record to gain whatever was requested and is missing. Assigning the requested value outright would be simpler, but it would wipe bits set earlier by someone else, and a request with no flags would clear the record completely. Combining the bits avoids both problems. I put the two bit operations on MediaItem itself, next to Flags, as HasFlags and AddFlags, because other code holding an item needs the same question answered. AddFlags changes only the object in memory, like the property setter, so saving remains a separate step.

Take a stored Flags value of 4 and a request for the flag with value 1. Today the returned item still has 4 and nothing is written. With the new branch, 4 & 1 is 0, which is not 1, so HasFlags is false, AddFlags makes the value 5 and the record is updated. With a stored value of 5 and the same request, 5 & 1 is 1, HasFlags is true and no write happens. A request of 0 always counts as satisfied, because masking with 0 gives 0. That matters because MediaStreamStorageHandler passes 0 when it creates its item, so it keeps getting the existing record back with no additional write.

I leave isQueuedForUpload alone for existing records. An existing item may already be well past the upload stage, and resetting its status could probably send it through processing again. Flags do not have that problem, since adding one does not undo anything. The save goes through the data access object already used for the lookup, so it targets the same data source. One consequence is that a failed save can now surface from CreateMediaItem on this path, which I prefer to returning an item whose flag was never stored. The update probably writes the entire row, so a simultaneous change to the same record could be overwritten; that still has to be checked, though any read-then-update of a media item would carry the same risk.

Tests should pin down four cases for an existing identifier: a missing flag is added and saved, unrelated bits survive, a flag already present causes no update, and a request of 0 causes no update. Another should confirm that the status of the existing record is unchanged when isQueuedForUpload is true. HasFlags also deserves a check with a combination where only some of the bits are set, which must return false.

@@ -123,6 +123,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether all of the specified flags are set on the media item
+		/// </summary>
+		/// <param name="flags">The flags to look for.</param>
+		/// <returns>True if every specified flag is set, or if no flags are specified.</returns>
+		public bool HasFlags(MediaFlags flags)
+		{
+			return (Flags & (long)flags) == (long)flags;
+		}
+
+		/// <summary>
+		/// Sets the specified flags on the media item and keeps the flags that are already set.
+		/// The change is not saved until the media item is updated.
+		/// </summary>
+		/// <param name="flags">The flags to set.</param>
+		public void AddFlags(MediaFlags flags)
+		{
+			Flags |= (long)flags;
+		}
+
+		/// <summary>
 		/// Gets or sets the MediaItem ID for the media item.
 		/// This is used to identify the object on the streaming server.
 		/// </summary>
@@ -147,6 +167,8 @@
 		/// <param name="dataSourceName">Datasource that the media item belongs to.</param>
 		/// <param name="mediaIdentifier">The identifier (MPMediaId) that belongs to the media item.
 		/// If not supplied, the data access will generate one.</param>
+		/// <param name="flags">The flags to store on the media item. If the identifier is already in use,
+		/// the flags missing from the existing media item are added to it.</param>
 		public static MediaItem CreateMediaItem(string dataSourceName, string mediaIdentifier, MediaFlags flags, bool isQueuedForUpload = false)
 		{
 			var mediaItem = new MediaItem(dataSourceName);
@@ -170,6 +192,13 @@
 			else
 			{
 				mediaItem = existingMediaItem;
+
+				// The existing record may have been created without the requested flags, so add the missing ones.
+				if (!mediaItem.HasFlags(flags))
+				{
+					mediaItem.AddFlags(flags);
+					dataAccess.Update(mediaItem);
+				}
 			}
 
 			return mediaItem;
